The two lookups in Customization that choose the item for the logged-in user, one for plain items and one for user-query items, each spell out the same precedence rules in full: own id, then first matching group, then general item, then an empty item. Anyone adjusting those rules has to do it twice, and a missed spot would make the two lookups disagree quietly. Only one lookup explains the rules. Please have the rules stated once, with their explanation. Callers must notice nothing: same results, same warning texts, same public members.

The class has two pickers. CustomizationItemForCurrentUser is a property that looks at plain items, and CustomizationUserQueryItemForCurrentUser is a method that looks at items bound to a user query of one event type. Both walk CustomizationItems, skip what does not concern them, and then apply the same precedence. I compare the two bodies statement by statement, and they differ in exactly two things: the condition that skips an item, and the wording and last value of the warning logged when several groups match.

Everything else is a copy. Both keep defaultItem, groupMatchCount and firstGroupItem, both look up GroupUserAssociation with TryGetValue, both return at once on the user's own id, and both end with defaultItem or a new CustomizationItem. The precedence is the real content of this class, so having two independent statements of it is the weakness. A change such as letting the first general item win instead of the last would have to be made in both places, and nothing would complain if one were forgotten.

The comments make the imbalance worse. The property explains that later general items overwrite earlier ones, that a group without an entry never matches, that counting goes on for the sake of the warning, and that null is never returned. The method does all of that too, but has a comment only on how the event type is compared. Someone who opens the method first gets the rules without the reasons.

The shape I want is one private method, PickItemForCurrentUser, that owns the loop and the precedence, with the two public members reduced to stating what is specific to them. It takes a Func over CustomizationItem that says whether an item is a candidate, plus two strings for the warning. Func comes from System, which the file already imports, so I expect no new import.

The skip conditions need care because I am turning them around. The property skips when UserQueryId has a value or the item is inactive. The method skips when UserQueryId has no value, or the event type differs, or the item is inactive. The inactive check is common, so it belongs in the shared loop. What remains becomes a positive statement: a plain candidate has no UserQueryId, and a user-query candidate has one and its UserQueryEventType equals the argument. Negating the two-part condition turns the "or" into "and" and the inequality into equality, which is the same set of items.

String equality in C# is ordinal for == just as for !=, so a null argument still matches only items whose type is null. That remark moves along with the comparison into the public method, since it is the only place where the event type is examined. The shared loop has no idea that event types exist, which is how I want it.

An alternative is to have one picker call the other, for instance by letting the method accept some special argument that means "plain items". I reject that because null is already a meaningful event type there: it selects user-query items without a type. Overloading it would change a result. Another alternative is to filter CustomizationItems into a temporary list first and hand that over, but this builds a list on every read for no gain, while a predicate keeps the single pass and the early return.

The warnings must stay word for word. Both begin with the same sentence and the count, then say either "customizations to the same screen/control" or "user queries to the same screen/query type", then give WorkflowId, ScreenId and a last value, which is ControlId or the event type. I pass the phrase and the last value separately instead of a finished message. That way the interpolation still happens only when more than one group matches, and not on every read of the property. The only extra work in the ordinary case is reading ControlId and invoking a delegate per item.

Inside the loop there is a nested test: first that UserGroupId is missing, then, through a local copy, that UserId is missing too. Only when both are missing does the item become the fallback. One condition joined with "and" says this directly, and the local copy has no other use. An item with a user but no group still falls through to the comparison with LoggedInUserId, and an item that has both a group and a user is still judged by its group alone, because the group branch is tested before the user comparison.

Take a concrete case. The user has id 12 and belongs to groups 5 and 7, and the list holds three active plain items in this order: one for group 5, one for group 7, and one with neither user nor group. Today the property remembers the group 5 item, reaches a count of 2, sets the third item as fallback, logs the warning with 2 in it, and returns the group 5 item. With the shared loop the predicate accepts all three, the same count and fallback arise, and the phrase plus ControlId rebuild the identical warning text. If a fourth item for user 12 follows, both forms return it from inside the loop and log nothing.

For the other picker, suppose the argument is "Open" and the active items are a plain general one, a user-query item "Open" for group 7, and a user-query item "Close" for user 12. At present the first is skipped for lack of UserQueryId and the third because its type differs, so the group 7 item comes back with a count of 1 and no warning. Under the new predicate the first fails on UserQueryId, the third fails on the type comparison, and the result is again the group 7 item, silently.

The explanations from the property go with the rules into the shared method, at the same points of the loop, so they now cover both pickers. The property keeps only the reason it ignores items bound to a user query. The header comment describes the precedence for both pickers, and that stays true, but I add where the order is held so that a reader goes straight to it.

Callers should see no difference. StartUpValues keeps a public list of Customization objects, so this type is handed around, and I leave its public surface alone: the property is still a property and the method keeps its name, parameter and return type. The new method is private and adds no field, so whatever reads or writes the object's data should probably be indifferent to it. It also still never returns null, since the last line falls back to a new CustomizationItem.

Tests worth having would run the same precedence cases through both pickers: own id after a group match, two matching groups, two general items where the later one wins, a group id with no entry, and an empty list giving a new item. Alongside those I would pin that inactive items are ignored in both, that a null event type picks only user-query items with a null type, that neither picker returns the other's items, and that each warning keeps its exact text. Setting up the start-up values for such tests still has to be checked, as they come from a static call.

@@ -4,7 +4,8 @@
  * inactive items and use the same order of precedence. An item for the user's own id returns at
  * once; failing that comes the first item of a group the user belongs to, then an item with
  * neither user nor group, and finally a new empty item. The property handles plain items and the
- * method handles user-query items of one event type. The Add, Update and Delete methods raise
+ * method handles user-query items of one event type; PickItemForCurrentUser holds the order for
+ * both. The Add, Update and Delete methods raise
  * State through a setter that only moves away from Normal, so the first change sticks until
  * ResetState or SetState.
  */
@@ -37,96 +38,59 @@
 		{
 			get
 			{
-				CustomizationItem defaultItem = null;
-				int groupMatchCount = 0;
-				CustomizationItem firstGroupItem = null;
-				foreach (CustomizationItem customizationItem in CustomizationItems)
-				{
-					// Items bound to a user query belong to
-					// CustomizationUserQueryItemForCurrentUser, so this picker ignores them along
-					// with inactive items.
-					if (customizationItem.UserQueryId.HasValue || !customizationItem.Active)
-					{
-						continue;
-					}
-					if (!customizationItem.UserGroupId.HasValue)
-					{
-						int? userId = customizationItem.UserId;
-						if (!userId.HasValue)
-						{
-							// Each later item with neither group nor user overwrites this, so the
-							// last such item in the list becomes the fallback.
-							defaultItem = customizationItem;
-							continue;
-						}
-					}
-					if (customizationItem.UserGroupId.HasValue)
-					{
-						List<int> groupUsers;
-						// Group membership comes from the client start-up values; a group id with
-						// no entry there never matches.
-						bool groupFound = StartUpValues.GetStartUpValuesForClient().GroupUserAssociation.TryGetValue(customizationItem.UserGroupId.Value, out groupUsers);
-						if (groupFound && groupUsers.Contains(StartUpValues.GetStartUpValuesForClient().LoggedInUserId))
-						{
-							// Only the first matching group item is kept, and counting goes on so
-							// the warning can report the total. Example: the user belongs to
-							// groups 5 and 7 and both have items, so the count is 2, the one
-							// listed first is returned and a warning is logged.
-							if (groupMatchCount == 0)
-							{
-								firstGroupItem = customizationItem;
-							}
-							groupMatchCount++;
-						}
-					}
-					else if (customizationItem.UserId == StartUpValues.GetStartUpValuesForClient().LoggedInUserId)
-					{
-						// A match on the user's own id wins even over group items seen earlier,
-						// since nothing has been returned for them yet.
-						return customizationItem;
-					}
-				}
-				if (groupMatchCount > 0)
-				{
-					if (groupMatchCount > 1)
-					{
-						s_log.Warn($"The current user is a member of more than one user-group, and {groupMatchCount} of the user-groups have customizations to the same screen/control: {WorkflowId} {ScreenId} {ControlId}");
-					}
-					return firstGroupItem;
-				}
-				// Never returns null: with no match and no fallback the caller gets an empty item.
-				return defaultItem ?? new CustomizationItem();
+				// Items bound to a user query belong to
+				// CustomizationUserQueryItemForCurrentUser, so this picker ignores them.
+				return PickItemForCurrentUser(
+					item => !item.UserQueryId.HasValue,
+					"customizations to the same screen/control",
+					ControlId);
 			}
 		}
 
 		public CustomizationItem CustomizationUserQueryItemForCurrentUser(string userQueryEventType)
+		{
+			// The event type is compared with ordinal string equality, so a null argument
+			// matches only items whose type is null.
+			return PickItemForCurrentUser(
+				item => item.UserQueryId.HasValue && item.UserQueryEventType == userQueryEventType,
+				"user queries to the same screen/query type",
+				userQueryEventType);
+		}
+
+		/// <summary>
+		/// Applies the order of precedence to the active items that isCandidate accepts.
+		/// conflictKind and conflictTarget complete the warning about several matching groups.
+		/// </summary>
+		private CustomizationItem PickItemForCurrentUser(Func<CustomizationItem, bool> isCandidate, string conflictKind, string conflictTarget)
 		{
 			CustomizationItem defaultItem = null;
 			int groupMatchCount = 0;
 			CustomizationItem firstGroupItem = null;
 			foreach (CustomizationItem customizationItem in CustomizationItems)
 			{
-				// The event type is compared with ordinal string equality, so a null argument
-				// matches only items whose type is null.
-				if (!customizationItem.UserQueryId.HasValue || customizationItem.UserQueryEventType != userQueryEventType || !customizationItem.Active)
+				if (!isCandidate(customizationItem) || !customizationItem.Active)
 				{
 					continue;
 				}
-				if (!customizationItem.UserGroupId.HasValue)
+				if (!customizationItem.UserGroupId.HasValue && !customizationItem.UserId.HasValue)
 				{
-					int? userId = customizationItem.UserId;
-					if (!userId.HasValue)
-					{
-						defaultItem = customizationItem;
-						continue;
-					}
+					// Each later item with neither group nor user overwrites this, so the last
+					// such item in the list becomes the fallback.
+					defaultItem = customizationItem;
+					continue;
 				}
 				if (customizationItem.UserGroupId.HasValue)
 				{
 					List<int> groupUsers;
+					// Group membership comes from the client start-up values; a group id with no
+					// entry there never matches.
 					bool groupFound = StartUpValues.GetStartUpValuesForClient().GroupUserAssociation.TryGetValue(customizationItem.UserGroupId.Value, out groupUsers);
 					if (groupFound && groupUsers.Contains(StartUpValues.GetStartUpValuesForClient().LoggedInUserId))
 					{
+						// Only the first matching group item is kept, and counting goes on so the
+						// warning can report the total. Example: the user belongs to groups 5 and
+						// 7 and both have items, so the count is 2, the one listed first is
+						// returned and a warning is logged.
 						if (groupMatchCount == 0)
 						{
 							firstGroupItem = customizationItem;
@@ -136,6 +100,8 @@
 				}
 				else if (customizationItem.UserId == StartUpValues.GetStartUpValuesForClient().LoggedInUserId)
 				{
+					// A match on the user's own id wins even over group items seen earlier, since
+					// nothing has been returned for them yet.
 					return customizationItem;
 				}
 			}
@@ -143,10 +109,11 @@
 			{
 				if (groupMatchCount > 1)
 				{
-					s_log.Warn($"The current user is a member of more than one user-group, and {groupMatchCount} of the user-groups have user queries to the same screen/query type: {WorkflowId} {ScreenId} {userQueryEventType}");
+					s_log.Warn($"The current user is a member of more than one user-group, and {groupMatchCount} of the user-groups have {conflictKind}: {WorkflowId} {ScreenId} {conflictTarget}");
 				}
 				return firstGroupItem;
 			}
+			// Never returns null: with no match and no fallback the caller gets an empty item.
 			return defaultItem ?? new CustomizationItem();
 		}
 
